Let callers choose a document's identifier. Today it is always 16 random bytes and the public property only reads it, so generating the same document twice never gives the same identifier, and a tool that tracks documents by identifier cannot carry one over to a new document.

Callers should be able to assign the identifier as bytes or as hexadecimal text, and read it back as hexadecimal text. An identifier of the wrong length, or text that is not hexadecimal, should be refused with a clear error and leave the current one in place. Documents that assign nothing keep getting a random identifier.

The identifier of a document lives in the protected field `id`. `InitDocument` allocates 16 bytes, fills each from `System.Random`, and the stream overload of `Save` hands the array to the `PDFFile` together with the security handler and the compression flag. The public face of all this is `ID`, which has a getter and nothing else. A caller can look at the identifier but has no proper way to decide it.

That matters in two ordinary situations. One is repeatable output: a job that builds the same document from the same input gets a different identifier each time, so the results differ even when everything else matches. The other is continuity: a program that regenerates a document and wants it recognised as the same one has to keep the earlier identifier, and there is no supported way to put it back. The random value is a good default, but it should not be the only possibility.

There is a back door. The getter returns the field itself, so someone could copy 16 bytes into `document.ID` and `Save` would pass them on. It works by accident, it is invisible in the signature, and it does nothing to help someone who holds the identifier as text. I prefer a real setter. I leave the getter returning the live array, because code may already lean on that and I have no reason to change what a reader of the property receives.

The setter takes a copy of what it is given. Without the copy, assigning one document's `ID` to another would make the two share a single array, and a later write through either would change both. It would also mean that a caller reusing a buffer silently changes the identifier of a document not yet saved. `Clone` on a small array is cheap enough that this needs no further thought.

I insist on exactly 16 bytes. The format would tolerate other lengths, but every identifier `InitDocument` produces has that size, and what `PDFFile` does with the array is probably written with that size in mind. Accepting 5 or 40 bytes would open a case the writer may never have met. The length becomes a constant, `IDLength`, that both the generator and the checks use, so the two cannot drift apart.

Null is refused with an `ArgumentNullException`. I consider letting null mean a fresh random identifier, since that would be convenient, but a caller whose lookup came back empty would then get a random value while believing the stored one had been applied. That is precisely the failure this feature is meant to remove, so an exception is the better answer.

Text deserves its own property because identifiers are normally kept and compared as hexadecimal, in a database column or a manifest, and a PDF file commonly shows them that way too. I call it `IDText`. Its getter gives uppercase digits, two per byte, in byte order, with no brackets or separators. Its setter parses the text and then goes through `ID`, so one place stays responsible for storing the value.

Take the bytes 0, 1, 2 and so on up to 15. Under the present lines, assigning that array to `document.ID` does not compile, and the document carries whatever `Random` produced. With the setter in place the assignment succeeds, `document.IDText` reads `000102030405060708090A0B0C0D0E0F`, and `Save` passes those 16 bytes to the `PDFFile`. Assigning the same string to `IDText` on another document gives an equal array there.

On input I am a little more forgiving than on output. Lowercase digits are accepted, white space is skipped, and one enclosing pair of angle brackets is removed, because that is how a hexadecimal string looks when copied from a PDF file. So `<00010203 04050607 08090a0b 0c0d0e0f>` yields the same bytes as the plain form above. Dashes are refused: the dashed form of a GUID does not follow the byte order of `Guid.ToByteArray`, and accepting it would invite confusion about which order is meant. The 32-digit form without dashes is fine and is taken literally, left to right.

Wrong text has to fail without side effects. The parser fills a local array and only returns it once the digit count is right, so the field is not touched until everything has been checked. For `0001` the count is 4 rather than 32 and an `ArgumentException` says so; for text holding a `G` the message names that character. Digits beyond the thirty-second are still counted but not stored, which keeps the index inside the array and lets the message report the true count. An odd count such as 31 is refused too, although PDF syntax would pad it with a zero, because a missing digit in a stored identifier is more likely a truncation than an intention.

I write the conversion by hand instead of using `BitConverter.ToString` and `Convert.ToByte`. The first puts dashes between the bytes that would have to be stripped, and the second works on pairs, which becomes awkward once white space may fall anywhere. Newer frameworks have ready-made hexadecimal helpers, but relying on them could narrow the frameworks this library builds for. Two short loops and a digit lookup are easy to follow, and the only new import is `System.Text` for the `StringBuilder`.

`InitDocument` keeps its behaviour: every call still makes a new random identifier. `PDFFixedDocument` overrides it and calls the base version, and it invokes the method itself, probably while being constructed, so an assignment made on a finished object comes later and wins. I do not make `InitDocument` skip an identifier that already exists, since that would change the result for any derived type that calls it again to get a new one. A type that never calls it holds a null `id`, and there `IDText` returns null just as `ID` does.

The remaining question is whether derived types honour the field when they write. `PDFFixedDocument` overrides the stream `Save`; it probably ends up passing the same protected field along, but that still has to be checked. It is also worth being modest about repeatable output. A chosen identifier removes the randomness this class introduces, while dates or other varying content elsewhere in a document would still make two files differ. Encryption with a handler may add variation of its own.

A test should pin down the round trip in both directions, including lowercase, spaced and bracketed text. It should show that changing the source array after assignment leaves the document alone, and that null, 15 bytes, 17 bytes, 31 digits, 33 digits and a non-hexadecimal character are each refused with the previous identifier still in place. It should confirm that an untouched document still has 16 bytes. Finally, a saved file should be searched for the assigned identifier, which settles the point about derived types.

@@ -4,9 +4,13 @@
  * /Collection entry yields a PDFPortfolio, otherwise a PDFFixedDocument. Every Save overload ends
  * in the virtual stream overload. That overload hands the stream, the id, the optional security
  * handler and the compression flag to the PDFFile.
+ *
+ * The id made by InitDocument is random. A caller can replace it before saving, either with bytes
+ * through ID or with hexadecimal text through IDText.
  */
 using System;
 using System.IO;
+using System.Text;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core.Security;
@@ -24,7 +28,13 @@
         internal PDFFile Interpreter { get { return this.pdfFile; } }
         internal PDFFile BuildEmulator { get { return this.pdfFile; } }
         /// <summary>
-        /// In the code shown, only InitDocument fills this; Save passes it on unchanged.
+        /// Number of bytes in a document id, whether generated or assigned.
+        /// </summary>
+        private const int IDLength = 16;
+        private const string HexDigits = "0123456789ABCDEF";
+        /// <summary>
+        /// InitDocument fills this with random bytes and the ID and IDText setters replace it; Save
+        /// passes it on unchanged.
         /// </summary>
         protected byte[] id;
         protected PDFSecurityHandler securityHandler;
@@ -45,9 +55,42 @@
             get{ return this.pdfFile.RootDictionary; }
         }
 
+        /// <summary>
+        /// The document identifier. It is random unless a caller assigns one, which must be exactly
+        /// 16 bytes long.
+        /// </summary>
         public byte[] ID
         {
             get{ return this.id; }
+
+            // Stores a copy, so later changes to the caller's array do not reach the document.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != IDLength)
+                    throw new ArgumentException("The document ID must have " + IDLength + " bytes, not " + value.Length + ".", "value");
+
+                this.id = (byte[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The document identifier as hexadecimal text. Reading gives uppercase digits without
+        /// separators, or null when there is no id. Assigning accepts either letter case, white
+        /// space between digits and one enclosing pair of angle brackets.
+        /// </summary>
+        public string IDText
+        {
+            get{ return FormatID(this.id); }
+
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                this.ID = ParseID(value);
+            }
         }
 
         public PDFSecurityHandler SecurityHandler
@@ -83,13 +126,13 @@
 
         /// <summary>
         /// Makes a new 16-byte id from System.Random. Each byte falls in 0..255 because Next(256)
-        /// excludes 256.
+        /// excludes 256. Any id the document already holds is replaced.
         /// </summary>
         protected virtual void InitDocument(PDFFile file)
         {
             System.Random random = new Random();
 
-            id = new byte[16];
+            id = new byte[IDLength];
             for (int i = 0; i < id.Length; i++)
             {
                 id[i] = (byte)random.Next(256);
@@ -99,6 +142,72 @@
         protected virtual void UpdateFileAttachments()
         {
 
+        }
+
+        /// <summary>
+        /// Writes the bytes in order, two uppercase hexadecimal digits for each.
+        /// </summary>
+        private static string FormatID(byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+
+            StringBuilder text = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                text.Append(HexDigits[bytes[i] >> 4]);
+                text.Append(HexDigits[bytes[i] & 0x0F]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text form of an id. Throws an ArgumentException when the text holds anything
+        /// but hexadecimal digits and white space, or does not hold two digits for every byte.
+        /// </summary>
+        private static byte[] ParseID(string text)
+        {
+            string digits = text.Trim();
+            if (digits.Length >= 2 && digits[0] == '<' && digits[digits.Length - 1] == '>')
+                digits = digits.Substring(1, digits.Length - 2);
+
+            byte[] bytes = new byte[IDLength];
+            int count = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (char.IsWhiteSpace(digits[i]))
+                    continue;
+
+                int digit = GetHexDigitValue(digits[i]);
+                if (digit < 0)
+                    throw new ArgumentException("The document ID contains '" + digits[i] + "', which is not a hexadecimal digit.", "value");
+
+                // Surplus digits are counted for the message below but not stored.
+                if (count < IDLength * 2)
+                    bytes[count / 2] = (byte)((bytes[count / 2] << 4) | digit);
+                count++;
+            }
+
+            if (count != IDLength * 2)
+                throw new ArgumentException("The document ID must have " + (IDLength * 2) + " hexadecimal digits, not " + count + ".", "value");
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns 0..15 for a hexadecimal digit of either case and -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            return -1;
         }
 
         public static PDFDocument Load(string fileName)
@@ -189,6 +298,7 @@
         /// </summary>
         public virtual void Save(Stream stream, PDFSecurityHandler securityHandler, bool enableObjectCompression)
         {
+            // The id goes along as it stands, so one assigned through ID or IDText is used here.
             this.pdfFile.DisposeVector(stream,this.id, securityHandler, enableObjectCompression);
         }
         #endregion
